When a Modbus operation times out, the text produced for the monitor entry is the same bare "Timeout" whether the channel is serial or TCP. The handler is told which kind of channel it is dealing with but makes no use of it in the text, so someone reading the output cannot tell from the line where to start looking. Please make the timeout text also say whether a serial or a TCP link timed out. Entries without the timeout tag should still give an empty text, other contexts the plain wording, and the returned results should stay as they are.

ProcessEntry asks ProcessTag for the text and then switches on the type of the context. Both the serial and the TCP case simply return true, and the TCP case even carries a comment saying there is nothing special to do. So the one piece of information this method has beyond the tag itself, the kind of channel, affects only the return value and never reaches the reader. The two kinds of timeout have different usual causes: a serial one sends people to wiring, baud rate or station address, a TCP one to the network or the remote host. Naming the link in the text is a small addition that makes the line more useful.

The switch is the natural place for it, because the context type is already settled there. ProcessTag cannot do the job: it receives only the entry and has no context. I leave its result as the plain "Timeout" and put a short comment there explaining why. That also means anything that calls ProcessTag directly keeps the wording it gets now.

There is one trap in the present code. The result of ProcessTag is ignored, and a serial or TCP context returns true even when the tag does not match, with an empty text. If I appended the link kind unconditionally, such an entry would come out as " (serial link)", which claims something about a timeout that never happened. Callers may well rely on the empty text to drop the entry, as the current comment in ProcessTag suggests. So I keep the result in isTimeout and append only when it is true. I do not turn the non-matching case into a false return, tempting as that is, because that could change how entries are dispatched and is not what is wanted here.

For the wording I considered two complete messages, one per link, against the existing word followed by a short qualifier. Complete messages give translators more freedom, but until they are translated the whole line would probably fall back to the source language, including a word that may already be translated. Keeping GT._("Timeout") as it stands and adding a separately translatable "serial link" or "TCP link" in parentheses avoids that. The line also still begins with the familiar word. Both cases need the same joining, so a small private helper, AppendLinkKind, holds the format in one place.

Take an entry whose tag equals Tag, with translations left out. With a ModbusSerialParserContext the method gives "Timeout" and true today; afterwards it gives "Timeout (serial link)" and true. With a ModbusTcpParserContext the text goes from "Timeout" to "Timeout (TCP link)", again with true. An entry with a different tag and a serial context gives an empty string and true both before and after, since isTimeout is false and the text is left alone.

A context of neither type matches neither case, so its text stays the plain "Timeout" for a matching tag, and the result stays false, as the comment above the switch describes. I would rather say nothing about the link there than guess. The wording for the two known kinds is a visible change, so it still has to be checked whether anything compares the produced text with "Timeout" exactly; that is probably not the case, since the text is translated and would make a poor key. The two new phrases also need to go into the translation catalogues at some point.

Tests should pin down the matching tag with a serial and with a TCP context, checking both the text and the true result, and the non-matching tag with each of them, expecting an empty text and true. The second pair matters most, because it guards against the stray parentheses. One more case should call ProcessTag directly and expect the bare "Timeout". The documentation of the class and of the processed parameter changes too, so that it states when the link kind appears and when the text is empty.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Handles information about Modbus link operation timeout.
+    /// For serial and TCP contexts the text also names the kind of link that timed out,
+    /// so that the two can be told apart in the output.
     /// </summary>
     [Export(typeof(PortMonitorModbusTagHandler))]
     internal sealed class ModbusTimeoutTagHandler : PortMonitorModbusTagHandler
@@ -22,25 +24,35 @@
         /// </summary>
         /// <param name="entry">An instance of <see cref="PortMonitorEntry"/></param>
         /// <param name="context">A custom <see cref="ModbusParserContext"/>instance.</param>
-        /// <param name="processed">Result of processing.</param>
+        /// <param name="processed">
+        /// The timeout text, followed by the kind of link for serial and TCP contexts.
+        /// Empty if the entry does not carry the timeout tag.
+        /// </param>
         /// <returns>True if processed, otherwise False</returns>
         public override bool ProcessEntry(PortMonitorEntry entry, ModbusParserContext context, out string processed)
         {
             processed = string.Empty;
-            // The processed value assigned above is overwritten here, and the ProcessTag result is
-            // ignored. The return value depends only on the context type, so a non-matching tag
-            // still returns true with an empty string.
-            ProcessTag(entry, out processed);
+            // The ProcessTag result only decides whether there is a timeout text that the kind of
+            // link can be added to. The return value depends only on the context type, so a
+            // non-matching tag still returns true with an empty string.
+            bool isTimeout = ProcessTag(entry, out processed);
 
             // A context of any type other than serial or TCP yields false, even though the text
             // was produced.
             switch (context)
             {
                 case ModbusSerialParserContext serialContext:
+                    if (isTimeout)
+                    {
+                        processed = AppendLinkKind(processed, GT._("serial link"));
+                    }
                     return true;
 
                 case ModbusTcpParserContext tcpContext:
-                    // nothing special to do for ModbusTCP at the moment
+                    if (isTimeout)
+                    {
+                        processed = AppendLinkKind(processed, GT._("TCP link"));
+                    }
                     return true;
 
                 default:
@@ -56,11 +68,23 @@
 
             if (entry.Tag == Tag)
             {
+                // There is no context here, so the text cannot name the kind of link.
                 processed += GT._("Timeout");
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the kind of link in parentheses after the timeout text.
+        /// </summary>
+        /// <param name="text">The timeout text produced for the tag.</param>
+        /// <param name="linkKind">The translated name of the kind of link.</param>
+        /// <returns>The combined text.</returns>
+        private static string AppendLinkKind(string text, string linkKind)
+        {
+            return $"{text} ({linkKind})";
+        }
     }
 }
